The bridge calls that the game makes every frame or in bursts are each tested only once. These are the banner show, hide and visibility calls, isSignedIn, track, getPrice, the parsing of store answers, getPName and the getK/getDK pair. Speeding up these hot paths, for example by keeping answers on the plugin side instead of asking the device each time, would have nothing to catch a stale or mixed-up result.

The tests should call each of these many times in a row. They should check that every call still gives the right, current answer for its own input.

The tests here exercise PluginScript, the bridge to the device, mostly one call at a time. PubShowsHidesAndSwitchesBanner hides and shows the banner once. It then switches the default to view 1 and hides once more. TrackDispatchesThePage sends a single page and checks that the last page is "Page" and that dispatches grew by exactly one. The getPrice checks run once per identifier. getTypeInApp is checked on a few odd answers. getK and getDK make one round trip on "text". That is enough to pin down what each call means. It does not pin down what happens when the game hammers the same call.

Several of these calls sit on the game's hot path. Visibility of the banner and sign-in state are the kind of thing a game asks every frame. Pages are tracked on every screen change, and that can come in bursts. Store answers and prices arrive for every product at once. The obvious way to make these cheaper is on the plugin side: remember the last answer, skip repeated bridge calls, reuse parsed results. Every such change risks a stale answer. A cache that is not cleared on hidePub, a page that is merged with the previous one, or a price keyed on the wrong string would all pass the current single-shot tests. So the work I am doing is in the test file, and its purpose is to make those hot paths safe to optimise. I add repetition where the game really repeats, and I assert on every iteration, not just at the end.

For the banner, the existing test ends with view 1 hidden and view 0 shown after changeDefaultPub(1). I keep those asserts and then run a hundred show/hide rounds. Each showPub must leave up.Adskit.views[1].visible true and isPubVisible() true. Each hidePub must leave them false. View 0 must stay visible throughout. Checking isPubVisible after every switch matters most. If it ever answered from a remembered value instead of the current state, the second round would already fail. Keeping the view 0 check in the loop guards against an optimisation that forgets the default was changed.

For tracking, I add a separate test instead of stretching TrackDispatchesThePage. That test's point is one call giving one dispatch, and I do not want to blur it. The new test records the current length of up.Analytics.pages and the current dispatch count, then tracks "Page0" through "Page199". It asserts three things: the list grew by exactly 200, each entry at the old length plus i is "Page" + i, and dispatches grew by exactly 200. The existing test already establishes that one track call adds its page at the end and one dispatch. The burst test only multiplies that rule, so it asks nothing new of the bridge, but it rules out batching, dropping or reordering. If the list held 3 pages before, entry 3 must be "Page0" and entry 202 must be "Page199". With 10 dispatches before, there must be 210 after.

Sign-in is checked once after GPGSLogin and once after GPGSLogout in AchievementsAndScoresNeedSignIn. I turn each check into a hundred queries. Right after login all must be true, and right after logout all must be false. The logout side is the one that matters for a cache: a remembered true after logout is exactly the bug I want caught. I leave the single submitAchievement, submitScore and show calls in between alone. Repeating them would depend on how up.GameServices records duplicates, which these lines do not settle.

For prices, InAppEventsCarryPurchasesAndPrices already asserts that getPrice("remove_ads") is "0.99 EUR" and getPrice("gold") is null after loadProductDetails and restorePurchases. I keep those two asserts and repeat both a hundred times. A price lookup is cheap to cache and easy to get wrong, for instance by caching a null before the price arrives. Repeating the null check for gold guards the other side as well: a miss must stay a miss.

The store parsing gets its own new test after StoreAnswersAreParsedByTheirForm, because the existing test is about the form of single answers and their exceptions. The new test feeds a hundred answers of the form "1/itemN" or "2/itemN", alternating by i % 2. It relies only on what the file already states: 1 gives NonConsumable and 2 gives Subscription. So "1/item0" must give NonConsumable and item0, and "2/item1" must give Subscription and item1. Each answer is asserted right after parsing, so a parser that reused the previous result would fail at i = 1.

In the same test, a hundred prices go through retrievePrice in the "ITEMn/n.00" form. The existing test shows that "REMOVE_ADS/1.00" is stored under REMOVE_ADS exactly, case included, so this form matches what the bridge already accepts. Afterwards getPrice("ITEM7") must be "7.00" and getPrice("item7") must be null, for every n. This checks both that prices do not overwrite each other under load and that the case-exact lookup survives any speedup. A speedup that lower-cases keys once to save work would break that.

I considered also asserting that retrievePrice raises InAppPrice once per answer. The existing tests only attach that handler in the events test, though, and whether a handler left from another test is still attached depends on how Play.Start rebuilds the scene. So I leave events out of the burst test and assert only on what getPrice returns.

getPName and the getK/getDK pair are the last place. getPName is almost certainly answered from the device each time, which makes it a natural candidate for caching. I keep the single equality with up.Core.packageName and add fifty more calls that must all give the same package name.

For the getK/getDK pair, I keep the "text" round trip. I then run "a", "text", "a longer line of text" and a thousand x characters through getK and back through getDK fifty times each. Every decode must give back the original. I deliberately do not assert that getK gives the same output on every call. The file only promises that the two undo each other, and a coding with a changing salt would be correct yet fail such a check. I also avoid an empty input, since nothing here says what that should give.

Edge cases I weighed: these tests share static state in a fixed order, so every new count is taken relative to the value read at the start, never as an absolute. The new tests call Play.Start like their neighbours and use PluginScript.Instance. The loops are short, a few hundred calls at most, so the suite stays quick. Nothing I add changes an existing assert. Each original check stays in place and the loops only come after it, so no existing check is dropped or loosened.

The file header still describes the tests correctly, since all the new ones start with Play.Start and assert on up records and return values. No header comment needs mending. The comments I add at each loop state why the repetition is there, in the file's own tone, so a later reader does not trim them as redundant.

@@ -100,6 +100,15 @@
 		plugin.hidePub();
 		Assert.False(up.Adskit.views[1].visible);
 		Assert.True(up.Adskit.views[0].visible);
+		// The game asks about and switches the banner every frame, so each of many switches in a
+		// row must reach view 1 and show in isPubVisible at once, while view 0 stays shown.
+		for (int i = 0; i < 100; i++) {
+			plugin.showPub();
+			Assert.True(plugin.isPubVisible() && up.Adskit.views[1].visible);
+			plugin.hidePub();
+			Assert.False(plugin.isPubVisible() || up.Adskit.views[1].visible);
+			Assert.True(up.Adskit.views[0].visible);
+		}
 	}
 
 	[Fact]
@@ -112,6 +121,24 @@
 		PluginScript.Instance.track("Page");
 		Assert.Equal("Page", up.Analytics.pages[up.Analytics.pages.Count - 1]);
 		Assert.Equal(dispatches + 1, up.Analytics.dispatches);
+	}
+
+	[Fact]
+	public void TrackDispatchesEveryPageInABurst()
+	{
+		Play.Start();
+		PluginScript plugin = PluginScript.Instance;
+		// Counts are read before the burst, so the checks cover only what these calls add.
+		int pages = up.Analytics.pages.Count;
+		int dispatches = up.Analytics.dispatches;
+		// Screens change in quick bursts, so each of many calls must record its own page, in
+		// order, and dispatch once.
+		for (int i = 0; i < 200; i++)
+			plugin.track("Page" + i);
+		Assert.Equal(pages + 200, up.Analytics.pages.Count);
+		for (int i = 0; i < 200; i++)
+			Assert.Equal("Page" + i, up.Analytics.pages[pages + i]);
+		Assert.Equal(dispatches + 200, up.Analytics.dispatches);
 	}
 
 	[Fact]
@@ -161,6 +188,9 @@
 		Assert.Empty(up.GameServices.unlocked);
 		plugin.GPGSLogin();
 		Assert.True(plugin.isSignedIn());
+		// Sign-in is asked about every frame, so every answer after login must stay true.
+		for (int i = 0; i < 100; i++)
+			Assert.True(plugin.isSignedIn());
 		// After sign-in, 99 on achievement 1 must not unlock it, while 100 on achievement 0 must.
 		// The only id expected in unlocked is therefore achievement 0's.
 		plugin.submitAchievement(1, 99);
@@ -173,6 +203,9 @@
 		});
 		plugin.GPGSLogout();
 		Assert.False(plugin.isSignedIn());
+		// No answer given before logout may linger, so every answer after it must be false.
+		for (int i = 0; i < 100; i++)
+			Assert.False(plugin.isSignedIn());
 		Assert.Equal(new string[] { plugin.listAchievements[0].idAndroid }, up.GameServices.unlocked);
 		Assert.Equal(3, up.GameServices.steps[plugin.listAchievements[2].idAndroid]);
 		Assert.Equal(42, up.GameServices.scores[plugin.listLeaderboards[0].idAndroid]);
@@ -200,6 +233,12 @@
 		Assert.Equal(new string[] { "False NonConsumable remove_ads", "True NonConsumable gold", "False Subscription gold", "remove_ads costs 0.99 EUR" }, seen);
 		Assert.Equal("0.99 EUR", plugin.getPrice("remove_ads"));
 		Assert.Null(plugin.getPrice("gold"));
+		// Shop screens ask for prices every frame, so a found price and a missing one must both
+		// give the same answer every time.
+		for (int i = 0; i < 100; i++) {
+			Assert.Equal("0.99 EUR", plugin.getPrice("remove_ads"));
+			Assert.Null(plugin.getPrice("gold"));
+		}
 		Assert.Contains("JNI Inapp.loadPurchaseDetails()", printed);
 	}
 
@@ -223,6 +262,29 @@
 		plugin.retrievePrice("REMOVE_ADS/1.00");
 		// The price was stored under REMOVE_ADS, so the lower-case lookup finds nothing.
 		Assert.Null(plugin.getPrice("remove_ads"));
+	}
+
+	[Fact]
+	public void ManyStoreAnswersKeepTheirOwnTypesAndPrices()
+	{
+		Play.Start();
+		PluginScript plugin = PluginScript.Instance;
+		InAppType type;
+		string id;
+		// The store answers for every product at once, so each of many answers must be parsed on
+		// its own, with 1 giving NonConsumable and 2 giving Subscription as for single answers.
+		for (int i = 0; i < 100; i++) {
+			plugin.getTypeInApp((i % 2 + 1) + "/item" + i, out type, out id);
+			Assert.Equal(i % 2 == 0 ? InAppType.NonConsumable : InAppType.Subscription, type);
+			Assert.Equal("item" + i, id);
+		}
+		// Each price stays under its own identifier, case included, however many arrive.
+		for (int i = 0; i < 100; i++)
+			plugin.retrievePrice("ITEM" + i + "/" + i + ".00");
+		for (int i = 0; i < 100; i++) {
+			Assert.Equal(i + ".00", plugin.getPrice("ITEM" + i));
+			Assert.Null(plugin.getPrice("item" + i));
+		}
 	}
 
 	[Fact]
@@ -286,7 +348,15 @@
 	{
 		Play.Start();
 		Assert.Equal(up.Core.packageName, PluginScript.Instance.getPName());
-		// getK and getDK must undo each other, so "text" comes back unchanged.
+		// The package name is asked for often, so every answer must match the device's.
+		for (int i = 0; i < 50; i++)
+			Assert.Equal(up.Core.packageName, PluginScript.Instance.getPName());
+		// getK and getDK must undo each other, so "text" comes back unchanged, and so must texts
+		// of other lengths, however often they pass through.
 		Assert.Equal("text", PluginScript.Instance.getDK(PluginScript.Instance.getK("text")));
+		foreach (string text in new string[] { "a", "text", "a longer line of text", new string('x', 1000) }) {
+			for (int i = 0; i < 50; i++)
+				Assert.Equal(text, PluginScript.Instance.getDK(PluginScript.Instance.getK(text)));
+		}
 	}
 }
